Formatting int.MinValue as a Roman numeral gives only the leading sign character, with no digits after it. Every other negative number is followed by its magnitude, so this one value is silently wrong in lower and upper case alike. The step that looks for a subtractive prefix is also fragile: it searches the numeral table with no limit and relies on a suitable entry always lying ahead. We want every int to format in full, and the prefix choice to be settled with the table, not searched for on each call. Results for all other numbers must stay as they are.

FormatLowerCase handles a negative argument by appending one character and then running number = -number on the int itself. That works for every negative int but one. The magnitude of int.MinValue is 2147483648, one more than int.MaxValue, so in C#'s default unchecked context the negation wraps and number is still -2147483648 afterwards.

From there the present lines fail quietly. The threshold test, number > mumfwq.eyypbk(4250), is false for a negative value, so no high part is split off. In the walk, number >= numeral.Value is false for the first entry, and the exit test on number <= mumfwq.eyypbk(0) is true at once. What comes back is the sign character alone. No exception points at it, and a caller would simply print a label with its digits missing.

Compare the neighbour, -2147483647. Its negation is 2147483647, which fits an int, so the present lines split it at the threshold and walk the table as intended. With the new lines it takes the same path with the same numbers, only held in a long, so its text does not change. For -2147483648 the new lines hold the magnitude 2147483648, which is above the threshold, so the sign is followed by a marker, the formatted quotient, a second marker and the numerals for the rest.

The second weakness is the prefix search. After the greedy step, the walk advances num2 until it meets an entry flagged IsSubtractive, in a loop with an empty body and no bound. The comment there admits it: if no such entry follows, the index runs past the array. It holds today only because the remaining value reaches zero before the walk stands on an entry with nothing subtractive behind it. That is a property of the table's contents, and the loop neither states nor checks it.

The search also answers a question whose answer never changes. Which entry may stand before a given numeral depends only on the table, and the table is built once in the static constructor. So I settle it there. Each Numeral gets a Prefix, the nearest later entry flagged IsSubtractive, and a PairValue, its own Value less that of the prefix. An entry with nothing subtractive after it keeps a null Prefix and forms no pair, which turns the hidden assumption into a plain condition in the walk.

To fill these in I go through the array from its end to its start, carrying the last subtractive entry met. Each entry takes the carried prefix before its own flag is looked at, so an entry never becomes its own prefix. This matches the present search, which moves num2 forward by mumfwq.eyypbk(1) before its first test. Both pick the closest subtractive entry strictly after the current one.

The pair test keeps its meaning. Today it asks whether number + Numerals[num2].Value >= numeral.Value and then subtracts numeral.Value - Numerals[num2].Value. Moving the prefix value across the comparison gives number >= numeral.PairValue, and the amount subtracted is that same PairValue. The test and the subtraction now read from one number, so they cannot drift apart.

The exit in the middle of the loop can go as well. It stops the pair step from running once nothing is left. Because the table is ordered by decreasing Value, a later prefix is smaller than its entry and PairValue is above zero, so a remaining value of zero fails the pair test by itself. The loop can then be an ordinary for whose condition is that something remains. Zero as input shows the edge: today it enters the loop, appends nothing and breaks, giving an empty string; afterwards the loop body never runs and the string is still empty.

I deliberately leave the array length out of the loop condition. If the table ever lacked the entries needed to bring a value down to zero, a length check would end the walk early and return a numeral that is too small. Indexing past the end still throws, which is the better outcome for a broken table. The search for a prefix no longer has that failure mode, and the main walk keeps it on purpose.

For the overflow I considered smaller remedies. Math.Abs throws for int.MinValue, which swaps a wrong result for an exception. Returning a fixed text for that single value would copy the table and markers into a literal that has to be kept in step. Widening the magnitude to long removes the special case entirely, and the existing division, multiplication and comparisons read the same on a long.

FormatLowerCase takes an int, and its signature has to stay because other code probably calls it. So it keeps the sign handling, and the rest moves into a private AppendMagnitude that takes the builder and a long. The high part recurses into that method and not into the public one. A quotient is never negative, so the sign check is pointless there, and writing into the same StringBuilder saves an intermediate string for each level. The order of marker, quotient, marker, rest is unchanged.

One requirement on the table gets slightly stricter. The present comment asks only that the slots the walk reaches are filled, whereas linking visits every slot, so an empty one would fail in the static constructor. The array is probably filled completely, but its length comes from mumfwq.eyypbk(35), so I still have to check that it matches the slots assigned. The comment above the table has to state the new rule and name the method that now does the walking, and the summary at the top of the file needs the same care.

The tests should pin down int.MinValue first. Its result must be longer than the sign character, and after the sign it must agree with the text for -2147483647 up to the closing marker, provided both magnitudes have the same quotient by the unit. I would also cover int.MaxValue, whose text must equal that of -2147483647 without the sign, and zero, which must stay empty. The upper-case form of int.MinValue should be the upper-cased lower-case one.

Beyond those edges, a comparison over a wide range is worth more than a few chosen numerals. Recording the present output for every number from zero to somewhat above the threshold, together with a sample of large values and their negatives, exercises each entry, each pair and the recursive split. Apart from int.MinValue, every one of those strings has to come out identical, since the rewrite is meant to change where the prefix is decided and not which prefix is chosen.

@@ -1,7 +1,8 @@
 /*
  * Formats an int as Roman numerals by a greedy walk over a static table of Numeral entries built
- * once by the static constructor. Each entry is appended as often as it fits, then the next entry
- * flagged IsSubtractive is tried as a prefix to form a subtractive pair. Negative input gets one
+ * once by the static constructor, which also links each entry to the next one flagged
+ * IsSubtractive as its prefix. Each entry is appended as often as it fits, then the subtractive
+ * pair it forms with that prefix is tried. Negative input, int.MinValue included, gets one
  * leading character, and values above a threshold have their high part formatted recursively
  * between two marker characters.
  */
@@ -28,6 +29,16 @@
 
 			public int Value;
 
+			/// <summary>
+			/// The smaller entry that may stand before this one, or null if there is none.
+			/// </summary>
+			public Numeral Prefix;
+
+			/// <summary>
+			/// What Prefix and this entry are worth together; only meaningful with a Prefix.
+			/// </summary>
+			public int PairValue;
+
 			internal Numeral(char symbol, int value, bool isSubtractive)
 			{
 				Symbol = symbol;
@@ -41,8 +52,8 @@
 		static RomanNumbering()
 		{
 			// Slots are filled through computed indices rather than in written order.
-			// FormatLowerCase walks the array by index, so every slot it reaches must be filled
-			// and ordered by decreasing Value.
+			// LinkPrefixes visits every slot and AppendMagnitude walks the array by index, so all
+			// slots must be filled and ordered by decreasing Value.
 			Numeral[] array = new Numeral[mumfwq.eyypbk(35)];
 			array[mumfwq.eyypbk(0)] = new Numeral((char)mumfwq.eyypbk(153), mumfwq.eyypbk(149), mumfwq.eyypbk(0) != 0);
 			array[mumfwq.eyypbk(1)] = new Numeral((char)mumfwq.eyypbk(48), mumfwq.eyypbk(3559), mumfwq.eyypbk(0) != 0);
@@ -51,7 +62,31 @@
 			array[mumfwq.eyypbk(2)] = new Numeral((char)mumfwq.eyypbk(69), mumfwq.eyypbk(17), mumfwq.eyypbk(1) != 0);
 			array[mumfwq.eyypbk(29)] = new Numeral((char)mumfwq.eyypbk(162), mumfwq.eyypbk(29), mumfwq.eyypbk(0) != 0);
 			array[mumfwq.eyypbk(5)] = new Numeral((char)mumfwq.eyypbk(148), mumfwq.eyypbk(1), mumfwq.eyypbk(1) != 0);
+			LinkPrefixes(array);
 			Numerals = array;
+		}
+
+		/// <summary>
+		/// Gives every entry the nearest later entry flagged IsSubtractive as its prefix. An entry
+		/// with none after it keeps a null Prefix and forms no pair.
+		/// </summary>
+		private static void LinkPrefixes(Numeral[] numerals)
+		{
+			Numeral prefix = null;
+			for (int i = numerals.Length - 1; i >= 0; i--)
+			{
+				Numeral numeral = numerals[i];
+				if (prefix != null)
+				{
+					numeral.Prefix = prefix;
+					numeral.PairValue = numeral.Value - prefix.Value;
+				}
+				// The flag is read last, so an entry never becomes its own prefix.
+				if (numeral.IsSubtractive)
+				{
+					prefix = numeral;
+				}
+			}
 		}
 
 		public static string Format(int number)
@@ -62,28 +97,39 @@
 		public static string FormatLowerCase(int number)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// Negative input emits one prefix character and is then formatted as its magnitude.
+			// Negative input emits one prefix character and is then formatted as its magnitude,
+			// which is held as a long because that of int.MinValue does not fit an int.
+			long magnitude = number;
 			if (number < mumfwq.eyypbk(0))
 			{
 				stringBuilder.Append((char)mumfwq.eyypbk(97));
-				number = -number;
+				magnitude = -magnitude;
 			}
+			AppendMagnitude(stringBuilder, magnitude);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the numerals of a number that is zero or greater.
+		/// </summary>
+		private static void AppendMagnitude(StringBuilder stringBuilder, long number)
+		{
 			// Above the threshold, the quotient by the mumfwq.eyypbk(149) unit is formatted
 			// recursively and wrapped in a marker character on each side; only the rest goes on to
 			// the table walk.
 			if (number > mumfwq.eyypbk(4250))
 			{
 				stringBuilder.Append((char)mumfwq.eyypbk(208));
-				stringBuilder.Append(FormatLowerCase(number / mumfwq.eyypbk(149)));
+				AppendMagnitude(stringBuilder, number / mumfwq.eyypbk(149));
 				stringBuilder.Append((char)mumfwq.eyypbk(208));
 				// This equals number % unit and leaves only the part below one unit.
 				number -= number / mumfwq.eyypbk(149) * mumfwq.eyypbk(149);
 			}
-			int num = mumfwq.eyypbk(0);
-			Numeral numeral;
-			while (true)
+			// The walk ends once the remaining value reaches zero. Entries are never revisited once
+			// passed, so table order alone fixes the output.
+			for (int num = mumfwq.eyypbk(0); number > mumfwq.eyypbk(0); num += mumfwq.eyypbk(1))
 			{
-				numeral = Numerals[num];
+				Numeral numeral = Numerals[num];
 				// Greedy step: the current symbol is appended as many times as its value still
 				// fits.
 				while (number >= numeral.Value)
@@ -91,30 +137,15 @@
 					stringBuilder.Append(numeral.Symbol);
 					number -= numeral.Value;
 				}
-				// The walk ends once the remaining value reaches zero, and this is the only exit
-				// from the outer loop.
-				if (number <= mumfwq.eyypbk(0))
+				// If the rest reaches what the entry and its prefix are worth together, the pair is
+				// emitted in the usual subtractive form. PairValue is above zero, so nothing is
+				// emitted here once the rest is used up.
+				if (numeral.Prefix != null && number >= numeral.PairValue)
 				{
-					break;
+					stringBuilder.Append(numeral.Prefix.Symbol).Append(numeral.Symbol);
+					number -= numeral.PairValue;
 				}
-				int num2 = num;
-				// This scans forward to the next entry flagged IsSubtractive, so the table needs
-				// such an entry after every position the walk reaches or the index runs past the
-				// array.
-				while (!Numerals[num2 += mumfwq.eyypbk(1)].IsSubtractive)
-				{
-				}
-				// If the smaller prefix entry plus the rest reaches the current value, the pair is
-				// emitted in the usual subtractive form and only the difference is subtracted.
-				if (number + Numerals[num2].Value >= numeral.Value)
-				{
-					stringBuilder.Append(Numerals[num2].Symbol).Append(numeral.Symbol);
-					number -= numeral.Value - Numerals[num2].Value;
-				}
-				// Entries are never revisited once passed, so table order alone fixes the output.
-				num += mumfwq.eyypbk(1);
 			}
-			return stringBuilder.ToString();
 		}
 
 		public static string Format(int number, bool lowerCase)
